In the recommender panel, choosing to skip moves the player on even when the server refuses the skip: the nickname goes to the Patcher and the panel closes as if nothing went wrong. The panel also keeps accepting OK, Exit and the yes answer while a request is still unanswered, so two requests can overlap.

Rework the flow so that one request runs at a time and further presses are ignored until it is settled. Only an accepted request should hand over the nickname, exactly once, and close the panel. A refused skip should leave the panel open and usable, without an old message about a code.

The panel has two ways forward, registering a recommender's code and skipping, and they disagree about what a refusal means. UpdateRecommander checks o_result, deals with a nonzero value and ends with yield break, which leaves the panel open. SkipRecommander does the same on its own, and its summary says the panel stays open. The trouble sits one level up, in the coroutine that wraps it.

Coroutine_Skip waits for SkipRecommander to finish and then calls m_patcher.InputNickNameOK(userNickName) and gameObject.SetActive(false) unconditionally. A yield break inside SkipRecommander only says that it is over, not that it went well, so the wrapper cannot tell a refusal from a success. Once the shared error handler finishes, the refused player is moved on anyway, while the server has not accepted the skip.

On success the same wrapper is a repeat. SkipRecommander has already handed the nickname over and deactivated the object. Unity stops a deactivated object's coroutines, so the second InputNickNameOK normally never happens, but only as a side effect of SetActive(false). I do not want a single handover to depend on that.

Take a skip with userNickName "Rookie7". If o_result is 7, the present code runs HandleLogicErrorWebService, leaves SkipRecommander, resumes Coroutine_Skip, calls InputNickNameOK("Rookie7") and closes the panel. Under the new flow the handler runs, the coroutine ends, the Patcher hears nothing and the panel remains. If o_result is 0, both versions pass "Rookie7" on and close, but the new one has only one call that could do it.

The second weakness is overlap. Nothing in the panel records that a request is outstanding. OnClick_Button_OK and OnClick_Button_Exit begin with UITouchBlocker.TryLock, which probably absorbs rapid taps, but nothing at these call sites ties that lock to the server's reply. OnRecommand has no check at all. A player on a slow connection could submit a code, open the skip box and answer yes before the first reply arrives, leaving two requests racing to decide the same step.

I want the panel itself to know when it is waiting, so I give it one boolean, m_bRequesting, shared by both paths. A separate flag for each path would still allow a code and a skip to cross, which is the worse combination. OK and Exit test it before they touch the blocker, so an ignored press does not also take the touch lock. OnRecommand tests it again because the yes/no box can be opened before a request starts and answered after.

The flag goes up inside each server coroutine, straight after the call has been created and before the first yield. StartCoroutine runs a coroutine synchronously up to its first yield, so no other press can slip in between on Unity's main thread. Setting it there rather than in the click handlers also means that an exception while the call is being built never leaves the flag raised.

Lowering it matters more than raising it, because a flag that sticks turns the panel into a dead end. There are several exits: the zero result, the two codes that only write a message, the shared handler, and an exception. Reading arEncrypt.Value probably rethrows a failure captured during the call, which I would check in CoroutineExention, though the design does not need it to be so. A try/finally around the wait and everything after it covers them all, and C# permits yield return inside a try that has only a finally.

One case escapes finally. If something else deactivates the panel mid-request, Unity drops the coroutine where it stands and the finally block never executes. The flag would then still be true when the panel next appears, so OnEnable resets it before starting the pop-in tween. No old coroutine of this object can survive that deactivation and clear the flag under a newer request.

I could instead clear the flag as soon as the server's answer arrives, which needs less restructuring. I prefer to hold it through HandleLogicErrorWebService, since the refusal is not settled until that handler has finished, and a new request should not start behind its message. The price is that the handler has to complete. The present skip path already waits for it before going on, so this is probably safe, but it deserves a look.

For the skip I considered keeping Coroutine_Skip and passing a success flag back to it. Iterators cannot take ref or out parameters, so that would need another field, only to preserve a layer that does nothing else. Dropping the wrapper and starting SkipRecommander directly is simpler. The handover and the deactivation then live in HandOverNickName, which both paths reach only after a zero result, in the same order as today: Patcher first, then SetActive(false).

Keeping the panel open after a refused skip creates one new awkwardness. Suppose a code was refused with 221580002, so the label shows the System.Patch.RecommanderNotExit text, and the player then chooses to skip. If that skip is refused too, the old message would sit there looking like the reason. OnRecommand therefore empties Label_duplication before it starts the request. It does so after the flag check, so an ignored yes answer does not disturb anything on screen.

The code path keeps its visible results. With 221580002 the label still gets the System.Patch.RecommanderNotExit text, with 221580003 the System.Patch.RecommanderFull text, and any other nonzero value still goes to the shared handler. The patch tests wait for the label to become non-empty and compare it with the first of those texts, which continues to hold because I show no interim message while waiting. The nickname panel's assignment to userNickName is untouched as well.

Tests should pin the behaviour that differs. A skip with a nonzero o_result must leave the panel active, must not call InputNickNameOK, and must allow another attempt. A skip with zero must call it once. Pressing OK twice before the reply must send one request, and a yes answer given during that wait must send none. It is also worth deactivating the panel mid-request, showing it again and checking that OK responds, since that is the case finally cannot cover. The file's opening description names Coroutine_Skip, so it has to change along with the flow.

@@ -3,9 +3,11 @@
  * then hands the earlier nickname to the Patcher. The nickname panel fills userNickName before it
  * activates this panel. OK runs the space, bracket, pipe and compare-string checks from the
  * nickname panel, then starts UpdateRecommander, which sends the typed text as the invite code.
- * Exit opens a yes/no box, and choosing yes starts Coroutine_Skip, which reports the skip to the
- * server. After a zero result, each server path calls Patcher.InputNickNameOK with userNickName
- * and deactivates the panel.
+ * Exit opens a yes/no box, and choosing yes starts SkipRecommander, which reports the skip to the
+ * server. Only one of the two requests runs at a time; until it is settled, OK, Exit and the yes
+ * answer are ignored. After a zero result, either path calls HandOverNickName, which passes
+ * userNickName to Patcher.InputNickNameOK and deactivates the panel. After any other result the
+ * panel stays open and takes presses again.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,10 @@
 
 	// 앞에서 입력한 닉네임
 	public string userNickName = string.Empty;
+
+	// 서버 응답을 기다리는 중인지 여부
+	// Shared by the invite code and the skip, so that the two can never overlap.
+	private bool m_bRequesting = false;
 
 	void Awake()
 	{		
@@ -43,13 +49,18 @@
 
 	private void OnEnable()
 	{
+		// Deactivating the panel drops its coroutines where they stand, so a request cut off that
+		// way never lowers the flag itself.
+		m_bRequesting = false;
+
 		// Plays the pop-in scale tween every time the panel is shown.
 		PopupTweenScale(true);
 	}
 	
 	/// <summary>
 	/// The typed text only fills i_invite_code. The value passed to the Patcher afterwards is
-	/// userNickName, not this argument.
+	/// userNickName, not this argument. m_bRequesting stays up until the result has been dealt
+	/// with, including the wait for the shared error handler.
 	/// </summary>
 	IEnumerator UpdateRecommander(string nick_name)
 	{
@@ -82,34 +93,42 @@
 			  i_invite_code = nick_name
 			}
 		);
-		yield return arEncrypt.coroutine;
-		o_mailbox_invite_code_u output = arEncrypt.Value;
-
-		if (output.o_result != 0)
-		{
-			if( output.o_result == 221580002)
-				Label_duplication.text = LocaleString.Find("System.Patch.RecommanderNotExit");
-			else if( output.o_result == 221580003)				
-				Label_duplication.text = LocaleString.Find("System.Patch.RecommanderFull"); 
-			else
-				yield return RootScript.HandleLogicErrorWebService(output);
-
-			// Every nonzero result stops here and leaves the panel open, including the two codes
-			// that only write a message.
-			yield break;
-		}
-
-		// 그다음으로...
-		m_patcher.InputNickNameOK(userNickName);
-
-		// 패널꺼줘야지...
-		gameObject.SetActive(false);		
-		yield break;
+
+		m_bRequesting = true;
+		try
+		{
+			yield return arEncrypt.coroutine;
+			o_mailbox_invite_code_u output = arEncrypt.Value;
+
+			if (output.o_result != 0)
+			{
+				if( output.o_result == 221580002)
+					Label_duplication.text = LocaleString.Find("System.Patch.RecommanderNotExit");
+				else if( output.o_result == 221580003)
+					Label_duplication.text = LocaleString.Find("System.Patch.RecommanderFull");
+				else
+					yield return RootScript.HandleLogicErrorWebService(output);
+
+				// Every nonzero result stops here and leaves the panel open, including the two
+				// codes that only write a message.
+				yield break;
+			}
+
+			// 그다음으로...
+			HandOverNickName();
+		}
+		finally
+		{
+			// Runs on every way out, an exception included, so that a failed request cannot
+			// leave the panel ignoring its buttons.
+			m_bRequesting = false;
+		}
 	}
 
 	/// <summary>
 	/// Sends only the user number. A nonzero result goes to the shared handler, and the panel stays
-	/// open.
+	/// open without handing over the nickname. The player can then skip again or enter a code.
+	/// m_bRequesting is held in the same way as in UpdateRecommander.
 	/// </summary>
 	IEnumerator SkipRecommander()
 	{		
@@ -127,34 +146,46 @@
 			  i_user_no = Player_Info.instance.User_no
 			}
 		);
-		yield return arEncrypt.coroutine;
-
-		o_mailbox_invite_code_skip output = arEncrypt.Value;
-		if (output.o_result != 0)
-		{
-			yield return RootScript.HandleLogicErrorWebService(output);
-			yield break;
-		}
-
-		// 변경된 결과 반영해주고...
-		// 다음으로...
+
+		m_bRequesting = true;
+		try
+		{
+			yield return arEncrypt.coroutine;
+
+			o_mailbox_invite_code_skip output = arEncrypt.Value;
+			if (output.o_result != 0)
+			{
+				yield return RootScript.HandleLogicErrorWebService(output);
+				yield break;
+			}
+
+			// 변경된 결과 반영해주고...
+			// 다음으로...
+			HandOverNickName();
+		}
+		finally
+		{
+			m_bRequesting = false;
+		}
+	}
+
+	/// <summary>
+	/// The only way on from this panel. Both server paths come here, and only after a zero result,
+	/// so the Patcher gets the nickname once per accepted request.
+	/// </summary>
+	private void HandOverNickName()
+	{
 		m_patcher.InputNickNameOK(userNickName);
 
 		// 패널 꺼줘야지
 		gameObject.SetActive(false);
-		yield break;
-	}
-
-	IEnumerator Coroutine_Skip()
-	{
-		// Waits for SkipRecommander to run to its end before the lines below execute.
-		yield return StartCoroutine(SkipRecommander());
-		m_patcher.InputNickNameOK(userNickName);
-		gameObject.SetActive(false);
 	}
 
 	void OnClick_Button_Exit()
 	{
+		// 응답을 기다리는 동안에는 무시
+		if(m_bRequesting) return;
+
 		if(!UITouchBlocker.TryLock(string.Empty)) return;
 		
 		// OnRecommand is the yes callback; the second callback is passed as null.
@@ -168,11 +199,22 @@
 
 	void OnRecommand()
 	{
-		StartCoroutine(Coroutine_Skip());
+		// The box may have been opened before a request started, so the flag is checked again.
+		if(m_bRequesting) return;
+
+		// A refused skip leaves the panel open, and an old message about a code would then look
+		// like the reason for it.
+		Label_duplication.text = string.Empty;
+
+		StartCoroutine(SkipRecommander());
 	}
 	
 	void OnClick_Button_OK()
 	{
+		// 응답을 기다리는 동안에는 무시
+		// Checked before the touch lock, so an ignored press does not take the lock either.
+		if(m_bRequesting) return;
+
 		if(!UITouchBlocker.TryLock(string.Empty)) return;
 
 		//공백 체크
